The L, H and HH alarm limits of the fourth MA block are meant to have one attribute shape, but each spells out all thirteen attributes for itself. The range, display format, validation tolerance, dependency names, dataset affinity and user levels stand in three places, and only comments ask maintainers to keep them aligned. Describe that common shape once, so a change to it reaches all three limits and each limit states only what is its own. The attributes each parameter gets today, their values and their order must stay exactly as they are. Keep the comments truthful.

MA_ValueL_4_Attrs, MA_ValueHH_4_Attrs and MA_ValueH_4_Attrs each return an array of thirteen decorator attributes. Reading the three side by side, I find the same kinds of entry in the same positions: HART configuration, not-visible marker, help link, default, range, display format, constraint, unit, dependency, dataset affinity, label, help, user level. Most of these entries are identical down to the literal.

What really belongs to one limit is small. The HART numbers are 2714 for L, 2712 for HH and 2713 for H. The help link names a page per parameter, the dependency attribute takes a GlobalDep type per parameter, and the label and help carry their own resource keys, identifiers and texts. The unit attribute looks common at first, since all three use the key _unit, but its identifier differs in each case.

The rest is copied: a default of 0f, a range of -3E+38f to 3E+38f, the format "6.4f", FloatMinMaxRule with 1E-05f, the three dependency names, the affinity and the user levels 1 and 2. The existing summary on the HH method admits the cost, saying that a change to one limit's shape usually belongs in all three. That is a rule kept by memory, and the compiler has no way to enforce it.

Suppose someone relaxes the tolerance to 1E-04f in the H method alone. Today everything still compiles, L and HH keep 1E-05f, and one alarm block then validates its limits by two different standards. The same can happen with a name dropped from one dependency list. Those names are plain strings, so a slip there is quiet as well. I want the shape to exist once, so that this kind of drift cannot start.

My choice is one private static method, CreateLimitValueAttributes_4, that takes what differs and returns the complete array. The three existing methods keep their names, their empty parameter lists and their return type, and each becomes a single call. Whatever collects these methods for the container can therefore go on calling them as it does now.

I consider passing raw values instead: a number, a page name, and the keys, identifiers and texts for unit, label and help. That gives a long run of adjacent strings in which two swapped arguments still compile. Handing over finished attribute objects is safer, because each parameter then has its own type. A label passed where the help belongs is rejected by the compiler.

There is a second reason to pass the HART attribute ready made. The present lines write new CommunicationConfigHARTAttribute(2714, 0x03) with literals, and a literal converts silently to whichever integer type the constructor wants. An int parameter of my own might not. Constructing the attribute at the call site keeps the expression exactly as it stands and spares me a guess about that signature.

The dependency is the one case where I pass less than the whole attribute. Its type differs, but the list MA_Mode_4, STD_LockingState_1, MA_ValueUnit_4 is part of the common shape, and keeping it common is half the point. So the caller supplies only typeof of its own GlobalDep class, and the shared method pairs it with the names. The array of names is still created anew on every call, so no two parameters hold the same one.

Order deserves care. I know that elsewhere in this program attribute arrays are filled by fixed index, for example with a user-level attribute at position 7 or 10, so positions may well matter to someone. I keep the thirteen entries in the order they have now and list the new method's parameters in that same order, which makes the two easy to compare by eye.

Taking L as an example, the array today starts with the HART attribute for 2714, the not-visible marker and the link to MA_ValueL_4_1.html, has the unit ending in 1b2d0724dbe8 in eighth place, and closes with user levels 1 and 2. Under the new lines the call passes that same HART attribute, link and unit, and the shared method puts them in first, third and eighth place around the same fixed entries. For HH the number is 2712 and the unit identifier ends in 05340c1930e8, again in eighth place. Both results match what is returned now.

One thing does shift: the moment of construction. The label and help objects are now created before the default, range and constraint, because arguments are evaluated before the method body runs. These are descriptive attributes built from constants, so their constructors probably have no side effects that depend on sequence. Each call still yields a new array with new attribute objects.

I leave the wording of the label and help texts alone, including "at at" and "incomming". They are passed next to resource keys and identifiers, so they are probably fallback texts tied to translations, and correcting them is a separate decision. I also do not unify the unit identifiers, because merging them could point a limit at a different resource entry.

Several comments have to move or change. The file header says that each private static method handles one parameter and that the only common reference is _String_UpDownloadDatasetParameter, and neither remains true. The remarks on the float range, on the dynamic forms as opposed to those of MA_Hysteresis_4, and on the printf-style format belong with the shared attributes, so they go there. The summaries of H and HH should say what each supplies instead of asking readers to keep copies aligned.

A test should fix the outcome and ignore the route to it. For each of the three parameters it would check for thirteen entries, the sequence of attribute types, and the values that identify the limit: HART number, help link, unit identifier, GlobalDep type, label and help. It would also check that the remaining entries agree across all three, and that two calls return distinct arrays. Because the methods are private, such a test probably has to go through the container or use reflection.

@@ -1,13 +1,14 @@
 /*
  * Builds the descriptive metadata for nine alarm-related parameters of the dataset container. Each
- * private static method handles one parameter and returns a newly allocated array of decorator
- * attributes. The array combines HART communication settings, a default value, a range or
- * enumeration, a validation constraint, dependencies on sibling parameters, dataset affinity,
- * localized label and help resources, and user-level access. The methods share no state. Their
- * only common reference is the class member _String_UpDownloadDatasetParameter, which is passed to
- * each DatasetAffinityAttribute. Parameters refer to one another only through name strings in
- * dependency and refresh lists, so renaming a parameter means updating every list that mentions
- * it.
+ * private static method whose name ends in _Attrs handles one parameter and returns a newly
+ * allocated array of decorator attributes. The array combines HART communication settings, a
+ * default value, a range or enumeration, a validation constraint, dependencies on sibling
+ * parameters, dataset affinity, localized label and help resources, and user-level access. The
+ * limit parameters MA_ValueL_4, MA_ValueH_4 and MA_ValueHH_4 have one common shape, which
+ * CreateLimitValueAttributes_4 defines for all three. The methods share no state. The class member
+ * _String_UpDownloadDatasetParameter is passed to each DatasetAffinityAttribute. Parameters refer
+ * to one another only through name strings in dependency and refresh lists, so renaming a parameter
+ * means updating every list that mentions it.
  */
 using System;
 
@@ -33,52 +34,77 @@
 	{
 		// Assigned parameters
 		// ===================
-		private static DataObjectDecoratorAttributeBase[] MA_ValueL_4_Attrs()
+		/// <summary>
+		/// Builds the attribute array of the limit parameters MA_ValueL_4, MA_ValueH_4 and
+		/// MA_ValueHH_4. The caller supplies what differs from limit to limit. Everything else,
+		/// including the order of the entries, is fixed here, so a change to the common shape
+		/// reaches all three limits.
+		/// </summary>
+		/// <param name="communicationConfig">HART configuration with the number of the limit.</param>
+		/// <param name="helpLink">Link to the help page of the limit.</param>
+		/// <param name="unit">Unit resource of the limit. Its identifier differs per limit.</param>
+		/// <param name="globalDependency">Dependency class of the limit.</param>
+		/// <param name="label">Label resource of the limit.</param>
+		/// <param name="help">Help resource of the limit.</param>
+		private static DataObjectDecoratorAttributeBase[] CreateLimitValueAttributes_4(
+			CommunicationConfigHARTAttribute communicationConfig,
+			ConstantHelpLinkAttribute helpLink,
+			DynamicUnitAttribute unit,
+			Type globalDependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
 		{
 			// The limit range -3E+38f to 3E+38f lies inside the float maximum of about ±3.4E+38.
-			// FloatMinMaxRule is attached with an extra 1E-05f argument. The dependency list names
-			// MA_Mode_4, STD_LockingState_1 and MA_ValueUnit_4, the same three names the H and HH
-			// limits use.
-			return new DataObjectDecoratorAttributeBase[] { 
-				new CommunicationConfigHARTAttribute(2714, 0x03),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("MA_ValueL_4_1.html"),
+			// FloatMinMaxRule is attached with an extra 1E-05f argument. The default and range use
+			// the Dynamic attribute forms, whereas MA_Hysteresis_4 uses
+			// ConstantFloatDefaultAttribute and ConstantRangeAttribute for the same kind of float
+			// value. "6.4f" is a printf-style width and precision string, so 12.5 is shown as
+			// 12.5000 with four decimals.
+			return new DataObjectDecoratorAttributeBase[] {
+				communicationConfig,
+				new NotVisibleAttribute(),
+				helpLink,
 				new DynamicFloatDefaultAttribute(0f),
 				new DynamicRangeAttribute(-3E+38f, 3E+38f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				unit,
+				new DependencyAttribute(globalDependency, new String[] {"MA_Mode_4","STD_LockingState_1","MA_ValueUnit_4"}),
+				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
+				label,
+				help,
+				new UserLevelAttribute(1,2)};
+		}
+
+		/// <summary>
+		/// Supplies the L-specific attributes to CreateLimitValueAttributes_4, which adds the
+		/// ones common to all limits.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] MA_ValueL_4_Attrs()
+		{
+			return CreateLimitValueAttributes_4(
+				new CommunicationConfigHARTAttribute(2714, 0x03),
+				new ConstantHelpLinkAttribute("MA_ValueL_4_1.html"),
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"2d232526-8026-e9f5-d6f4-1b2d0724dbe8", @"unit", @"UNIT"),
-				new DependencyAttribute(typeof(MA_ValueL_4_GlobalDep), new String[] {"MA_Mode_4","STD_LockingState_1","MA_ValueUnit_4"}),
-				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
+				typeof(MA_ValueL_4_GlobalDep),
 				new ConstantLabelAttribute(@"DeviceModelResources", @"146_ValueL", @"506b473c-b68c-644f-18fa-f11ec802e5ed", @"L alarm value (146)", @"This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."),
-				new ConstantHelpAttribute(@"DeviceModelResources", @"ValueL_TT", @"825f3158-9576-0a0c-08e1-05f2effc2031", @"Defines the low limit value.", @"This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."),
-				new UserLevelAttribute(1,2)};
-		}
-
-		/// <summary>
-		/// Follows the same attribute shape as MA_ValueL_4 and MA_ValueH_4. Only the HART number,
-		/// resource keys, label text and help text differ, so a change to one limit's shape usually
-		/// belongs in all three.
+				new ConstantHelpAttribute(@"DeviceModelResources", @"ValueL_TT", @"825f3158-9576-0a0c-08e1-05f2effc2031", @"Defines the low limit value.", @"This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."));
+		}
+
+		/// <summary>
+		/// Supplies the HH-specific attributes to CreateLimitValueAttributes_4: the HART number,
+		/// help link, unit, dependency class, label and help. The rest is common to all limits
+		/// and is defined there.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MA_ValueHH_4_Attrs()
 		{
-			// The default and range use the Dynamic attribute forms, whereas MA_Hysteresis_4 uses
-			// ConstantFloatDefaultAttribute and ConstantRangeAttribute for the same kind of float
-			// value.
-			return new DataObjectDecoratorAttributeBase[] { 
+			return CreateLimitValueAttributes_4(
 				new CommunicationConfigHARTAttribute(2712, 0x03),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("MA_ValueHH_4_1.html"),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(-3E+38f, 3E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"2d232526-8046-e5de-02c9-05340c1930e8", @"unit", @"UNIT"),
-				new DependencyAttribute(typeof(MA_ValueHH_4_GlobalDep), new String[] {"MA_Mode_4","STD_LockingState_1","MA_ValueUnit_4"}),
-				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
+				typeof(MA_ValueHH_4_GlobalDep),
 				new ConstantLabelAttribute(@"DeviceModelResources", @"148_ValueHH", @"4e445031-ab83-7468-6043-ed07f3d614ea", @"HH alarm value (148)", @"This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."),
-				new ConstantHelpAttribute(@"DeviceModelResources", @"ValueHH_TT", @"796f4a41-8981-5e60-08dd-ed1ec4061526", @"Defines the high-high(HH) limit value.", @"This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."),
-				new UserLevelAttribute(1,2)};
+				new ConstantHelpAttribute(@"DeviceModelResources", @"ValueHH_TT", @"796f4a41-8981-5e60-08dd-ed1ec4061526", @"Defines the high-high(HH) limit value.", @"This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."));
 		}
 
 		/// <summary>
@@ -205,27 +231,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same attribute set as MA_ValueL_4 and MA_ValueHH_4 with its own HART number
-		/// 2713 and its own resource keys. Its dependency list is identical to theirs.
+		/// Supplies the H-specific attributes to CreateLimitValueAttributes_4, as MA_ValueL_4 and
+		/// MA_ValueHH_4 do for theirs. The dependency list is common to all three and is defined
+		/// there.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MA_ValueH_4_Attrs()
 		{
-			// "6.4f" is a printf-style width and precision string, so 12.5 is shown as 12.5000
-			// with four decimals.
-			return new DataObjectDecoratorAttributeBase[] { 
+			return CreateLimitValueAttributes_4(
 				new CommunicationConfigHARTAttribute(2713, 0x03),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("MA_ValueH_4_1.html"),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(-3E+38f, 3E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"2d232526-8026-e5f5-d6f4-1b2d0724dbe8", @"unit", @"UNIT"),
-				new DependencyAttribute(typeof(MA_ValueH_4_GlobalDep), new String[] {"MA_Mode_4","STD_LockingState_1","MA_ValueUnit_4"}),
-				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
+				typeof(MA_ValueH_4_GlobalDep),
 				new ConstantLabelAttribute(@"DeviceModelResources", @"147_ValueH", @"516b473c-b68c-644b-18fa-ed1ec802e5ed", @"H alarm value (147)", @"This value indicate the point at at which the High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."),
-				new ConstantHelpAttribute(@"DeviceModelResources", @"ValueH_TT", @"825f2d58-9576-0a0c-08dd-05f2effc2031", @"Defines the high(H) limit value.", @"This value indicate the point at at which the High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."),
-				new UserLevelAttribute(1,2)};
+				new ConstantHelpAttribute(@"DeviceModelResources", @"ValueH_TT", @"825f2d58-9576-0a0c-08dd-05f2effc2031", @"Defines the high(H) limit value.", @"This value indicate the point at at which the High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."));
 		}
 
 		/// <summary>
